A remote command profile is built with a lifespan in milliseconds, but only the data writer QoS honours it. The topic QoS from the same profile still carries whatever lifespan the XML profile sets, so one topic ends up described with two different expiry times. Anything that takes its settings from the topic QoS then works with the wrong one. The topic QoS should carry the configured lifespan too, with 0 still meaning that commands never expire. Callers will notice that a lifespan set for the topic in XML no longer takes effect. Writer QoS must stay as it is.

The profile takes one number, LifespanMilliseconds, and its comment says that 0 means messages never expire. That reads as a statement about the whole profile. In the code it only holds for writers. GetDataWriterQos loads the writer QoS, swaps in a new lifespan duration and caches the result. GetTopicQos loads the topic QoS and puts it straight into _topicsQos without looking at LifespanMilliseconds at all.

That matters because lifespan in DDS is not a writer-only policy. It is defined for topics as well as for data writers, and the topic's copy acts as the default that a writer can be given when its QoS is derived from the topic. So the profile returns two objects for one topic name that can disagree about how long a command lives, and nothing tells the caller which one to believe.

A concrete case makes it plain. Suppose the XML profile sets a topic lifespan of 10 seconds and the profile object is built with 3000, a value the program's own factory code does pass. Today GetDataWriterQos returns a writer QoS whose lifespan duration is Duration.FromMilliseconds(3000), while GetTopicQos returns a topic QoS that still says 10 seconds. With the change, both say 3000 milliseconds.

The zero case is worse in meaning, if not in mechanics. With the same XML and a lifespan of 0, the writer gets Duration.Infinite, yet the topic keeps its 10 seconds. The property promises that commands never expire and the topic QoS says they do. After the change the topic QoS also carries Duration.Infinite, so the promise holds for both.

How much this hurts at run time depends on how the rest of the program creates its writers. If every writer is created with the explicit writer QoS from this class, the writers already behave correctly and the topic value is only misleading. If some writer is created from the topic's QoS, it expires commands by the XML value. I still have to check which of these happens, but the topic QoS is wrong in either case, and the class that knows the configured lifespan is the right place to correct it.

One alternative is to leave the code alone and require the XML to match the constructor argument. I reject that because the lifespan is a constructor parameter, so different instances can hold different values against the same XML file. No static profile can agree with all of them. The writer branch already exists for exactly this reason, and the topic needs the same treatment.

Another option is to go the other way and let the XML lifespan win whenever it is present. That would change what writers get today and would make LifespanMilliseconds untrue for some configurations. The header comment already says the duration replaces whatever the XML profile set, so the override is deliberate. I extend it to the topic rather than weaken it on the writer.

The simplest fix would be to copy the if/else from the writer method into the topic method. Then there would be two places that decide what 0 means, and this defect is precisely one of two places falling out of step. I prefer one private method that turns LifespanMilliseconds into a Duration, and two small overloads, one for TopicQos and one for DataWriterQos, that place it in the lifespan policy. The overloads are needed because the two QoS types each have their own WithLifespan.

For the writer the result has to be identical to today's. The current lines start from writerQos.Lifespan, call With to replace only Duration, and assign the result of WithLifespan back to writerQos. The new overload does the same steps in the same order, with the same test of greater than zero. The value 1 still gives one millisecond, 3000 still gives three seconds, and 0 still selects Duration.Infinite. The cast to ulong stays safe for the reason the existing comment gives: the constructor rejects negatives.

For the topic I want the same restraint: start from the policy the profile loaded and replace its duration only, rather than construct a fresh lifespan policy. Every other topic setting then remains as the profile supplies it. The QoS objects are changed by producing new ones, as the writer code shows by assigning back, so the returned value has to be the one that goes into _topicsQos. Forgetting that would compile and do nothing, which is why the overload returns the new QoS and the caller assigns it before the Add.

Caching needs no further work. The topic QoS is adjusted inside the ContainsKey branch, before it is stored, so the override is applied once per topic name and each later call returns the adjusted instance. LifespanMilliseconds is get-only, so a cached entry cannot go stale against it. That is the same argument the writer comment already makes.

I leave the reader QoS alone. Lifespan is not a reader policy in DDS, so there is nothing to align there, and publisher and subscriber QoS have no lifespan either. There is one visible consequence to accept: someone who set a topic lifespan in the XML for remote commands will find it replaced by the configured value. That is the point of the change, and it matches what already happens to a writer lifespan set in the same place.

Several comments have to move with the code. The header speaks of a writer lifespan and says writer QoS is the only one changed after loading, which becomes false. The property comment should say where the value goes, and the comments on the topic and writer dictionaries should say that the stored QoS already has the lifespan applied, since a reader could otherwise assume they hold the raw profile.

A test should build one profile with 3000 and one with 0, ask each for topic and writer QoS under the same topic name, and compare the two lifespan durations with each other and with the expected value. The XML used should carry a topic lifespan that differs from both, or the test could pass by accident. It is also worth asserting that a second GetTopicQos call still returns the configured lifespan, and that another topic policy, such as reliability, keeps the value the profile gives it.

@@ -1,11 +1,12 @@
 /*
- * Supplies DDS QoS settings for remote command topics, with a writer lifespan set from a value
- * fixed at construction. The constructor validates the lifespan and decides once whether the
- * custom remote command profile exists. Topic, DataWriter and DataReader QoS are then loaded per
- * topic name from that profile on first request and cached in dictionaries. Publisher and
+ * Supplies DDS QoS settings for remote command topics, with a topic and writer lifespan set from
+ * a value fixed at construction. The constructor validates the lifespan and decides once whether
+ * the custom remote command profile exists. Topic, DataWriter and DataReader QoS are then loaded
+ * per topic name from that profile on first request and cached in dictionaries. Publisher and
  * subscriber QoS come from the base class's default profile string and are cached in single
- * fields. Writer QoS is the only one changed after loading: its lifespan duration replaces
- * whatever the XML profile set.
+ * fields. Topic and writer QoS are the only ones changed after loading: the configured lifespan
+ * duration replaces whatever the XML profile set, so that both always agree on when a command
+ * expires.
  */
 using System.Collections.Generic;
 using Omg.Dds.Core;
@@ -38,7 +39,8 @@
         /// </summary>
         private SubscriberQos _subscriberQos;
         /// <summary>
-        /// Dictionary storing the Topics Qos available for the publication of Remote Commands. The
+        /// Dictionary storing the Topics Qos available for the publication of Remote Commands, with
+        /// the configured lifespan already applied. The
         /// corresponding key is the Remote Command topicName.
         /// </summary>
         private readonly Dictionary<string, TopicQos> _topicsQos = new Dictionary<string,TopicQos>();
@@ -48,7 +50,8 @@
         /// </summary>
         private readonly Dictionary<string, DataReaderQos> _readersQos = new Dictionary<string,DataReaderQos>();
         /// <summary>
-        /// Dictionary storing the DataWriter Qos available for the publication of Remote Commands. The
+        /// Dictionary storing the DataWriter Qos available for the publication of Remote Commands, with
+        /// the configured lifespan already applied. The
         /// corresponding key is the Remote Command topicName.
         /// </summary>
         private readonly Dictionary<string, DataWriterQos> _writersQos = new Dictionary<string,DataWriterQos>();
@@ -58,7 +61,9 @@
         }
 
         /// <summary>
-        /// Milliseconds; 0 means messages never expire.
+        /// Milliseconds; 0 means messages never expire. Applied to both the topic QoS and the
+        /// data writer QoS, where it takes precedence over the lifespan duration of the XML
+        /// profile.
         /// </summary>
         public int LifespanMilliseconds { get; }
         
@@ -81,6 +86,13 @@
             if(!_topicsQos.ContainsKey(topicName))
             {
                 var topicQos = QosProvider.Default.GetTopicQosWithTopicName(GetRemoteCommandProfileString(), topicName);
+
+                // The topic has a lifespan policy of its own. Without the override it would keep
+                // the duration of the XML profile and contradict the writer QoS of the same topic.
+                topicQos = WithConfiguredLifespan(topicQos);
+
+                // As for the writers, the override is applied once per topic and kept by the
+                // cached entry.
                 _topicsQos.Add(topicName, topicQos);
             }
             
@@ -104,24 +116,8 @@
             {
                 var writerQos = QosProvider.Default.GetDataWriterQosWithTopicName(GetRemoteCommandProfileString(), topicName);
 
-                // Starts from the profile's lifespan policy so only its duration is replaced.
-                var lifespan = writerQos.Lifespan;
-
-                // For example, 3000 gives Duration.FromMilliseconds(3000), and 0 takes the else
-                // branch. The ulong cast never sees a negative value because the constructor
-                // rejects negatives.
-                if (LifespanMilliseconds > 0)
-                {
-                    lifespan = lifespan.With( l => l.Duration = Duration.FromMilliseconds((ulong)LifespanMilliseconds));
-                }
-                else
-                {
-                    lifespan = lifespan.With( l => l.Duration = Duration.Infinite);
-                }
-
-                // The result of WithLifespan is assigned back, and this is the value that gets
-                // cached.
-                writerQos = writerQos.WithLifespan(lifespan);
+                // The result is assigned back, and this is the value that gets cached.
+                writerQos = WithConfiguredLifespan(writerQos);
               
                 // The override is applied once per topic. Cached entries keep it because
                 // LifespanMilliseconds is get-only.
@@ -155,6 +151,47 @@
             
             return _readersQos[topicName];
         }
+
+        /// <summary>
+        /// Converts LifespanMilliseconds to the duration used in the lifespan policies. This is the
+        /// only place that decides what 0 means, so topic and writer QoS cannot diverge.
+        /// </summary>
+        private Duration GetLifespanDuration()
+        {
+            // For example, 3000 gives Duration.FromMilliseconds(3000), and 0 gives
+            // Duration.Infinite. The ulong cast never sees a negative value because the
+            // constructor rejects negatives.
+            if (LifespanMilliseconds > 0)
+            {
+                return Duration.FromMilliseconds((ulong)LifespanMilliseconds);
+            }
+
+            return Duration.Infinite;
+        }
+
+        /// <summary>
+        /// Returns the topic QoS with the configured lifespan duration. The given instance is not
+        /// modified, so the result has to be used.
+        /// </summary>
+        private TopicQos WithConfiguredLifespan(TopicQos topicQos)
+        {
+            // Starts from the profile's lifespan policy so only its duration is replaced.
+            var lifespan = topicQos.Lifespan.With( l => l.Duration = GetLifespanDuration());
+
+            return topicQos.WithLifespan(lifespan);
+        }
+
+        /// <summary>
+        /// Returns the data writer QoS with the configured lifespan duration. The given instance is
+        /// not modified, so the result has to be used.
+        /// </summary>
+        private DataWriterQos WithConfiguredLifespan(DataWriterQos writerQos)
+        {
+            // Starts from the profile's lifespan policy so only its duration is replaced.
+            var lifespan = writerQos.Lifespan.With( l => l.Duration = GetLifespanDuration());
+
+            return writerQos.WithLifespan(lifespan);
+        }
         
         /// <summary>
         /// Yields "StdkQosLibrary::CustomRemoteCommandQosProfile" when the custom profile exists
